A placeholder knows the HTML comment marker that stands for it in a template, but it can do nothing with it. Code that wants the content in the text has to search and replace by hand, and cannot easily ask whether a template holds the marker at all, or holds it twice. A view bound to the marker also goes stale, because changing the Id announces only the Id. A placeholder should report how often its marker occurs in a given text, return that text with its content in place, and announce the marker whenever the Id changes. A placeholder without an Id must match nothing.

The class describes one template placeholder, and FullIdString is the link between that description and the template text: for the Id "footer" it yields "<!--footer-->". That is as far as the class goes. It can say what its marker looks like, but not whether a text contains it, nor what the text becomes once the content is in place.

That leaves the work to the callers. The program's placeholder logic already assembles the same string itself from "<!--", data.Id and "-->", so knowledge of the marker format exists in more than one spot. Each further caller that wants to check or fill a template probably has to repeat that, together with its own answer to the awkward cases. The object that owns both the Id and the content is the natural home for it.

There is a second gap in the same property. The Id setter calls Set for Id and nothing else, and the comment in the FullIdString getter admits that no notification follows for the marker. Going from "footer" to "header" raises PropertyChanged once, for Id, so a view bound to the marker keeps showing "<!--footer-->" although a fresh read would give "<!--header-->". If the marker is to be something other code works with, it has to be announced like the other values.

For the notification I use the result of Set, which is true only when the value really changes, and then raise PropertyChanged for FullIdString. The same step from "footer" to "header" then gives two events, Id first and FullIdString second, and by the time the second arrives the field already holds the new Id. Assigning "footer" again when it is already "footer" still raises nothing. I prefer this to storing the marker in a field of its own, because a computed value cannot drift away from the Id.

For the check I choose a count over a plain yes or no. Zero tells the caller that the template has no place for this content, one is the usual case, and two or more reveals a marker that was pasted twice. A boolean would hide that last case, and anyone who needs only the yes or no can compare with zero. CountIn walks through the text with IndexOf, continuing after each hit by the length of the marker, so no occurrence is counted twice. The comparison is ordinal: a marker is a technical token, and the culture of the machine must not decide whether it matches.

FillIn returns a new string and leaves the placeholder alone. With Id "footer" and Content "(c) us", the text "<p><!--footer--></p>" has a count of one and becomes "<p>(c) us</p>". Today the same object offers only the string "<!--footer-->" and the caller does the rest. If the marker appears twice, both places receive the content, because string.Replace handles every occurrence. The content goes in exactly as it stands, with nothing trimmed or converted.

The empty Id needs a decision. FullIdString then yields "<!---->", which is a perfectly ordinary empty comment that a template may contain for its own reasons. Filling that in would put the content of an unfinished placeholder into an unrelated spot. So CountIn answers zero when the Id is null or empty, and FillIn, which asks CountIn first, hands back "a<!---->b" untouched. FullIdString itself keeps returning what it returns today for an empty Id, since a reader of that property may depend on it.

A text that is null or empty also counts as zero, and FillIn gives back what it received. That follows from the meaning of the question, as there is no marker in a text that is not there. A placeholder with empty content, on the other hand, is still a match: its marker disappears from the result, which is what filling in nothing should mean. If the content happens to contain the placeholder's own marker, Replace does not look at the inserted text again, so there is no loop and the inner marker remains visible.

I consider accepting looser spellings such as "<!-- footer -->" with blanks inside, and decide against it. FullIdString defines one exact form, and the placeholder logic builds that same form, so a more generous match here would make two parts of the program disagree about what a marker is. Moving that logic over to the new methods is a sensible later step, but its surrounding behaviour has to be checked first.

Tests should pin down the two events and their order on a real Id change, and silence when the same Id is assigned again. For the text side they should cover counts of zero, one and two, the "(c) us" example, a text without the marker coming back equal, and the empty Id against "<!---->". The two comments that describe the marker also have to change, since one of them states outright that it is not announced.

@@ -1,8 +1,10 @@
 /*
  * Describes one template placeholder: an Id, a name, description, content and default flag, all
- * observable. FullIdString wraps the Id in an HTML comment marker, and Clone produces an
- * independent copy with the same values.
+ * observable. FullIdString wraps the Id in an HTML comment marker and is announced whenever the
+ * Id changes. CountIn tells how often that marker occurs in a template text, FillIn puts the
+ * content in its place, and Clone produces an independent copy with the same values.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace InformationManagerLogic.Model.Template
@@ -62,7 +64,11 @@
 
             set
             {
-                Set(() => this.Id, ref _id, value);
+                // The marker is built from the Id, so a real change of the Id changes it too.
+                if (Set(() => this.Id, ref _id, value))
+                {
+                    RaisePropertyChanged(() => this.FullIdString);
+                }
             }
         }
 
@@ -97,7 +103,7 @@
             get
             {
                 // Computed on each read, e.g. Id "footer" gives "<!--footer-->"; changing Id
-                // raises PropertyChanged for Id only, not for this property.
+                // raises PropertyChanged for Id first and then for this property.
                 return $"<!--{this.Id}-->";
             }
         }
@@ -116,5 +122,39 @@
             };
             return cloneData;
         }
+
+        public int CountIn(string text)
+        {
+            // Without an Id the marker is just an empty HTML comment, which a template may
+            // contain for its own reasons, so it never counts as a match.
+            if (string.IsNullOrEmpty(this.Id) || string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            string marker = this.FullIdString;
+            int count = 0;
+            int position = text.IndexOf(marker, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                count++;
+                position = text.IndexOf(marker, position + marker.Length, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
+
+        public string FillIn(string text)
+        {
+            if (this.CountIn(text) == 0)
+            {
+                return text;
+            }
+
+            // Every occurrence is filled; inserted content is not searched again, so a marker
+            // inside Content stays as it is.
+            return text.Replace(this.FullIdString, this.Content);
+        }
     }
 }
